The stream statistics a host sends can be rejected by the viewer. Quality can be pushed below the adaptive minimum whenever the encoder reports a lower quality than it was asked for. Legacy video bitrate can also exceed 32 Mbit/s when given a size larger than the desktop cap. Either value makes the viewer treat the report as invalid data. The adaptive settings should stay inside the ranges the report accepts.

The statistics reader validates every report. It rejects a quality below AdaptiveTransmission.MinimumQuality or above BestQuality, and its comment says the accepted ranges cap bitrate at 32 Mbit/s. The same comment claims these ranges "match what AdaptiveTransmission can produce", but two producers do not honour that. LimitQuality sets Quality to the smaller of itself and the encoder's reported quality with no lower bound. In legacy mode, VideoBitrate scales with the area ratio against the desktop cap and has only a 500 kbit/s floor. The host casts transmission.Quality to a byte for the report and fills Queue from the transmission as well. So either gap reaches the wire, and the viewer throws "Invalid stream statistics." on a report from a well-behaved host.

Take a concrete case. Suppose Quality is 95 and the JPEG encoder reports that it used 50. Today Quality becomes 50, the next report carries 50, and the reader rejects it. With a floor at MinimumQuality, Quality becomes 60, which is still below what was asked for and is the lowest value the report accepts. For bitrate, take a size twice the desktop area at quality 95. Today this gives 2000000 × 2 × 16 = 64,000,000. It will be capped at 32,000,000, the ceiling the doc comment already implies for full desktop area and the same ceiling modern mode uses. At quality 60 and the same size the result stays at 4,000,000.

I could instead widen the reader's checks. But that loosens validation on the viewer side and relaxes what a report may contain, and the report format and its checks are something the other end relies on. Clamping at the source keeps the protocol untouched and makes the reader's comment true. I also prefer clamping inside LimitQuality to ignoring low encoder values outright. That way Quality still moves down as far as it legally can when the encoder struggles.

For the bitrate I apply the ceiling while the value is still a double, before the int conversion. A pathological size would otherwise produce an out-of-range conversion whose result the 500 kbit/s floor might then mask. The floor and the curve below the ceiling are unchanged, and modern mode still returns its adapted field untouched. Callers keep their signatures. VideoBitrate still returns an int and LimitQuality still takes one, so the host's call sites compile and get the same values within range. I also update the reader's comment to say the producer clamps into these ranges.

A test should pin four cases. LimitQuality(50) leaves Quality at 60. LimitQuality(80) from 95 still gives 80. Legacy VideoBitrate for a size with twice the desktop area at best quality returns 32,000,000. A round trip of a statistics report built from such a transmission reads back without throwing.

@@ -291,15 +291,17 @@
         internal int IntervalMilliseconds { get { return (int)Math.Ceiling(1000d / FramesPerSecond); } }
         /// <summary>
         /// Legacy bitrate grows from 2 Mbit/s at quality 60 to 16 times that at quality 95 (32
-        /// Mbit/s at full desktop area), scaled by area with a 500 kbit/s floor. Modern mode
-        /// returns the adapted field.
+        /// Mbit/s at full desktop area), scaled by area with a 500 kbit/s floor and a 32 Mbit/s
+        /// ceiling, the same range modern mode adapts in. Modern mode returns the adapted field.
         /// </summary>
         internal int VideoBitrate(Size size)
         {
             if (modern) return bitrate;
             double area = size.Width * size.Height / (double)(Transport.DesktopWidth * Transport.DesktopHeight);
-            return Math.Max(500000, (int)(2000000 * area *
-                Math.Pow(16, (Quality - MinimumQuality) / 35.0)));
+            // A size larger than the desktop cap would otherwise scale past what a statistics
+            // report accepts; the ceiling is applied before the int conversion.
+            double scaled = 2000000 * area * Math.Pow(16, (Quality - MinimumQuality) / 35.0);
+            return Math.Max(500000, (int)Math.Min(32000000.0, scaled));
         }
         internal bool Modern { get { return modern; } }
         internal int ResolutionLevel { get; private set; }
@@ -342,11 +344,12 @@
                 Math.Max(2, (int)(cap.Height * scale))), true);
         }
         /// <summary>
-        /// Only ever lowers Quality, to what the encoder actually used.
+        /// Only ever lowers Quality, to what the encoder actually used, but never below
+        /// MinimumQuality so the reported quality stays within what a statistics report accepts.
         /// </summary>
         internal void LimitQuality(int encodedQuality)
         {
-            Quality = Math.Min(Quality, encodedQuality);
+            Quality = Math.Max(MinimumQuality, Math.Min(Quality, encodedQuality));
         }
         /// <summary>
         /// Returns false until a window completes, then adjusts the settings, starts a new window
@@ -517,7 +520,8 @@
                 Blocked = BitConverter.ToUInt16(result, 9) / 10.0,
                 Queue = BitConverter.ToUInt16(result, 11) / 10.0 };
             // Accepted ranges match what AdaptiveTransmission can produce: quality 60 to 95, 10 to
-            // 60 fps, and bitrate up to 32 Mbit/s.
+            // 60 fps, and bitrate up to 32 Mbit/s. LimitQuality and the legacy VideoBitrate clamp
+            // into these ranges, so a valid sender never trips this check.
             if (statistics.Encoder > 2 || statistics.Quality < AdaptiveTransmission.MinimumQuality ||
                 statistics.Quality > AdaptiveTransmission.BestQuality || statistics.FramesPerSecond < 10 ||
                 statistics.FramesPerSecond > 60 ||
